A %CV threshold typed with a percent sign, such as "20%", is not understood today. The outlier removal silently uses the default of 15 instead, so points are judged against a limit nobody chose. Please accept a threshold with a trailing percent sign, with or without a space before it, and read it as that many percent. Thresholds without the sign, and unreadable text, should behave as they do now.

The threshold arrives from the transform settings as text, and GetValidPcvThreshold hands that text straight to Double.TryParse. That overload accepts ordinary numbers in the current culture, but it does not allow a percent sign. For a value that is by definition a percentage, writing the sign is a natural thing to do. When someone does, the parse fails and the method assigns DefaultPcvThreshold, with nothing in that branch to say so. The result looks like a valid setting but is a different one.

The smallest sound remedy is to take the sign off before parsing and leave the parse and its fallback as they are. I don't want to divide by 100, which is what a general percent parser would do: the plain form "15" already means fifteen percent, as the default of 15 shows, so "15%" has to give the same number. I also considered rejecting text that cannot be parsed, but that would change what happens to settings that load quietly today, which is a separate decision. The constructor is untouched, so TransformFactory keeps creating the transform exactly as it does now.

Taking the present lines first, "20%" fails to parse and yields 15, while "20" yields 20. With the new lines, "20%" is reduced to "20" and yields 20, and "20 %" does the same because the space left in front of the sign is trimmed too. That trim matters for a non-breaking space, which some locales put before the sign and which the number parser may not tolerate at the end of the text. A bare "%" becomes an empty string, fails to parse and still gives 15. "20%%" loses only one sign, so it also still falls back to 15.

Text without a trailing sign should go to the parser completely unchanged, not even trimmed, so that every threshold that works or falls back today gets the same result afterwards. I compare the sign ordinally, since it is a fixed symbol and not a word. The number itself is still read in the current culture, so a decimal separator means whatever it means now. The comment above the parse stays true about the culture and the fallback, but it needs a word about the sign, and so does the method's summary.

One effect is worth knowing about: existing settings that already contain something like "20%" will start using 20 instead of 15, so a rerun may remove different points. That is the purpose of the change. A test should pin "20%", "20 %" and "20% " to 20, "20" to 20, and both "%" and "abc" to 15. An empty threshold should be checked as well, since it must keep giving the default.

@@ -38,6 +38,11 @@
         /// Indicates a CV below the threshold
         /// </summary>
         private const string BelowThresholdSymbol = "<";
+
+        /// <summary>
+        /// The sign that may follow the number in a %CV threshold setting
+        /// </summary>
+        private const string PercentSign = "%";
 
         #endregion 
         
@@ -255,7 +260,23 @@
         }
 
         /// <summary>
-        /// Gets a valid PCV threshold from transform settings.
+        /// Removes one trailing percent sign, and the white space around it, from a threshold text.
+        /// </summary>
+        /// <param name="thresholdText">The threshold text.</param>
+        /// <returns>The text without the sign, or the unchanged text if it has none.</returns>
+        private static string RemovePercentSign(string thresholdText)
+        {
+            var trimmedText = thresholdText.Trim();
+            if (!trimmedText.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return thresholdText;
+            }
+            // The threshold is already expressed in percent, so the number is not rescaled.
+            return trimmedText.Substring(0, trimmedText.Length - PercentSign.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gets a valid PCV threshold from transform settings. The setting may end with a percent sign.
         /// </summary>
         /// <returns>%CV Threshold</returns>
         private double GetValidPcvThreshold()
@@ -263,9 +284,10 @@
             double pcvThreshold;
             if (!String.IsNullOrEmpty(TransformSettings.PCVThreshold))
             {
-                // Parsing uses the current culture, and unparseable text quietly falls back to the
-                // default threshold of 15.
-                if (!Double.TryParse(TransformSettings.PCVThreshold, out pcvThreshold))
+                // "20%" is read as 20. Parsing uses the current culture, and unparseable text
+                // quietly falls back to the default threshold of 15.
+                var thresholdText = RemovePercentSign(TransformSettings.PCVThreshold);
+                if (!Double.TryParse(thresholdText, out pcvThreshold))
                 {
                     pcvThreshold = DefaultPcvThreshold;
                 }
